Once the glowing back button appears in this garage-interior step, the tutorial waits in silence for as long as the player does nothing. A young player who missed the opening line gets no second spoken hint. Let designers have Revvit speak a reminder after a configurable idle time, up to a limited number of times. Clicking must still end the wait immediately, and steps not set up for it must behave as now.

When the voice-over has finished, the step hooks the click, activates the back button, turns on its glow and then spins in a loop that only yields until m_BackButtonClick becomes true. Nothing in that loop measures time or speaks, so the glow is the only prompt left. A player who was not listening to the line, or does not connect the glow with it, can stay on this screen indefinitely without being told again what to do.

The obvious place for a reminder is inside that waiting loop, but yielding on a spoken line there would hold the loop until Revvit has finished, and a click made meanwhile would appear to be ignored. I prefer a separate coroutine, RemindBackButton, started just after the glow goes on. The waiting loop stays as it is and still notices the click on its next pass, whatever the reminder is doing. Starting it at that point also means that the idle time counts from when the button is usable, not from the start of the step.

The settings belong next to m_VoiceOver1 as public fields, so they can be tuned in the inspector: which line to say, how long to wait, and how many times at most. The delay defaults to zero, and zero or less means that the coroutine is never started. That matters because existing scenes or prefabs have no value for the new voice-over field and would otherwise speak whatever the enum's default happens to be. The cap, three by default, keeps an unattended device from repeating the line forever.

Take a delay of 10 seconds, a cap of 2, a reminder lasting 4 seconds and a player who clicks after 25 seconds. Today all 25 seconds pass in silence. With the reminder, Revvit speaks at about 10 seconds and again at about 24, since each wait begins only after the previous line has ended, and the click at 25 releases the waiting loop although the second line is still playing. With the same delay and a click at 6 seconds, the coroutine wakes at 10, if it is still alive, sees m_BackButtonClick set and leaves without speaking. With the delay at 0, both cases run as they do now.

That check after the wait is the important edge case, because a reminder spoken after the player has already obeyed would be confusing. A line cut off in the middle by a click depends on how the step's teardown and Revvit's removal treat running speech; they probably handle it, but that should be tried in the scene. A test should pin down that a zero delay never speaks, that the number of reminders never exceeds the cap, that no reminder begins after a click, and that a click during a reminder ends the wait without delay.

@@ -10,6 +10,12 @@
 public class TutorialStep15 : TutorialStep
 {
 	public EVoiceOver m_VoiceOver1;
+	// Line Revvit says when the player leaves the back button alone for too long.
+	public EVoiceOver m_ReminderVoiceOver;
+	// Idle seconds before each reminder. Zero or less turns the reminders off.
+	public float m_ReminderDelay = 0f;
+	// Maximum number of reminders while waiting for the click.
+	public int m_MaxReminders = 3;
 	TutorialButton m_BackButton = null;
 	UIButton m_ExteriorButton = null;
 	UIButton m_MicButton = null;
@@ -68,6 +74,11 @@
 		// Shown only after the voice-over ends, so the click can't come earlier.
 		m_BackButton.gameObject.SetActive(true);
 		m_BackButton.Glow.SetActive(true);
+		// Runs beside the wait below, so a click during a reminder is not held up by the line.
+		if (m_ReminderDelay > 0f)
+		{
+			StartCoroutine(RemindBackButton());
+		}
 		while (!m_BackButtonClick)
 		{
 		    yield return null;
@@ -84,6 +95,23 @@
         m_BackButton.Button.onClick.Remove(m_BackButtonEvent);
         m_BackButtonClick = true;
     }
+
+	IEnumerator RemindBackButton()
+	{
+		for (int i = 0; i < m_MaxReminders; i++)
+		{
+			yield return new WaitForSeconds(m_ReminderDelay);
+
+			// The player may have clicked during the wait.
+			if (m_BackButtonClick)
+			{
+				yield break;
+			}
+
+			// The next wait starts only once this line has ended.
+			yield return TutoManager.RevvitSay(m_ReminderVoiceOver.ToString());
+		}
+	}
 
 	IEnumerator ForceDisableExteriorButton()
 	{
